The form for moving a friend into another group can hold on to a choice that no longer makes sense. If the chosen group disappears while the form is open, or the form is handed a different friend, the old choice stays and is still sent on confirm, and refilling the list does nothing to bring the tick in line with it. The choice should always be one of the groups currently on offer for the friend shown, with the tick matching it. Confirming a vanished group should send nothing, tell the player to choose, and refresh the list.

The form keeps its choice in tagetGroupId, and the grid keeps its own idea of the choice as an active goCheck on one slot. Only ChangeGroupId brings the two together. OnReset builds a fresh list from Hero.MyHero.m_Social._groupList, hands it to itemGrid.DataProvider and stops there, so a refill never asks whether the chosen group is still in the list, nor whether the ticked slot still shows that group.

The confirm handler has the same blind spot. Its only test is whether tagetGroupId is 0. Any other value goes straight to SendChangeFriendGroup and the form closes, even if the group has left _groupList since the player tapped it. SetItem is the third gap: it overwrites GuidLow and m_myGroupId and marks the form dirty, but leaves the target alone. OnOpen does reset the target to 0, so the ordinary path is clean, yet a second SetItem on an open form inherits the choice made for the previous friend.

Take a player with groups 0, 1, 2 and 3 and friend 1001 in group 1. The grid offers 2 and 3, and the player taps 3. Group 3 then vanishes from _groupList before the confirm. Under the present lines the target is 3, which is not 0, so the handler sends 1001 and 3 and closes, and the player is left believing the move was made. What the server does with an unknown group still has to be checked, but the form should not be asking.

With the new lines the confirm collects the valid groups again, gets only group 2, and finds that 3 is not among them. It sets the target to 0, shows the message already used for a missing choice, marks the form dirty and returns. Nothing is sent and the form stays open, so the player can pick again from a list that now holds only group 2.

The second case is a change of friend. Say the target is 3 for friend 1001 and SetItem arrives with 1002 and 3, meaning the new friend already sits in group 3. Today the grid is refilled with 1 and 2 while the target stays 3, so a confirm would move 1002 into the group it is already in. In the new SetItem, 1002 differs from 1001, so the target becomes 0 before the refill. FriendTip pushes the form and then calls SetItem with GuidLow and the friend's group, and that call needs no change.

All of this rests on one question: which groups can this friend be moved to right now? The answer currently lives inside the loop in OnReset. I move that loop into CollectMoveTargets with the same condition, leaving out m_myGroupId and group 0, and let both the refill and the confirm use it. A small ContainsGroup then looks an id up in that list. Since group 0 is never collected, a target of 0 is never contained, which fits its meaning of nothing chosen.

I considered remembering the list given to the grid and checking the target against that. It would be cheaper, but it answers the wrong question at confirm time, because the remembered list is exactly what may be out of date. Reading _groupList again costs one short pass per click. I also considered rejecting unknown ids in ChangeGroupId, but a group can vanish after the tap as easily as before it, so the confirm check is needed anyway, and ChangeGroupId can go on accepting what slots pass it today.

Order matters in OnReset. NewChangeFriendSlot looks at whether tagetGroupId is 0, probably while it is being filled, to decide on its initial state. So I drop a stale target before assigning DataProvider, not after, and a slot that asks during the fill sees the corrected value. Once the list is assigned, the ticks are brought into line with whatever the target is by then.

The same concern shapes the confirm handler. It would be shorter to zero the target and fall through to the existing check for 0, but if Dirty refills the grid at once and a slot picks a default, the target would be non-zero again and the handler would send a group the player never chose. Hence the vanished case has its own block with its own return. I reuse string 98335139 because the situation after the reset is precisely that nothing is chosen; its wording should still be read once to confirm that it suits both cases.

For the ticks, I split the slot pass out of ChangeGroupId into RefreshChecks, which compares each slot with this.tagetGroupId instead of the parameter. For a tap the result is the same, since ChangeGroupId stores the id first. The difference is that the pass now also runs straight after a refill, when a slot may not have received its data yet, so a slot with null data counts as unticked instead of throwing. If the grid creates its slots a frame later, those slots would miss this pass, and I want to check that against UIItemGrid.

Some things deliberately stay put. A repeated SetItem for the same friend keeps the choice as long as its group is still on offer, because the player has done nothing to lose it; if the friend's own group has meanwhile become the chosen one, the refill drops it. Confirming with no choice shows the message and returns without a refill, as now. A valid choice is sent with the same two arguments and closes the form.

A test should pin down four things: a confirm after the chosen group is gone sends nothing, leaves the form open and resets the target; SetItem with another friend clears the target; a refill for the same friend with the group still present keeps both the choice and its tick; and a refill without that group does not keep the old id. The plain path, open, tap a group, confirm, should be covered alongside them, so that the extra check is shown not to block a valid move.

@@ -1,9 +1,11 @@
 /*
  * Lets the player move one friend, identified by GuidLow, into another social group. OnOpen zeroes
  * the friend, the current group and the chosen target. SetItem then stores the friend and current
- * group and marks the form dirty, and OnReset fills the grid with every group except the current
- * one and group 0. ChangeGroupId records the chosen target and ticks only the matching slot.
- * OnClickSendMsg sends the change and closes the form, or shows a message if no target is set.
+ * group, clears a target chosen for another friend and marks the form dirty. OnReset fills the grid
+ * with every group except the current one and group 0, drops a target that is no longer among them
+ * and ticks the slot that matches. ChangeGroupId records the chosen target and ticks only the
+ * matching slot. OnClickSendMsg sends the change and closes the form. It shows a message instead if
+ * no target is set or the target is gone, and in the second case also refills the grid.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -24,22 +26,26 @@
 		// unchanged.
 		if (this.GuidLow != 0U)
 		{
-			List<UIItemData> list = new List<UIItemData>();
-			for (int i = 0; i < Hero.MyHero.m_Social._groupList.Count; i++)
+			List<UIItemData> list = this.CollectMoveTargets();
+			// A stale target is dropped before the grid is filled, because the slots read it.
+			if (!NewChangeFriendForm.ContainsGroup(list, this.tagetGroupId))
 			{
-				SocialGroupItemData socialGroupItemData = Hero.MyHero.m_Social._groupList[i] as SocialGroupItemData;
-				if (socialGroupItemData.groupid != this.m_myGroupId && socialGroupItemData.groupid != 0U)
-				{
-					list.Add(Hero.MyHero.m_Social._groupList[i]);
-				}
+				this.tagetGroupId = 0U;
 			}
 			this.itemGrid.DataProvider = list;
+			this.RefreshChecks();
 		}
 	}
 
 	public void ChangeGroupId(uint groupId)
 	{
 		this.tagetGroupId = groupId;
+		this.RefreshChecks();
+	}
+
+	// Ticks the slot of the chosen target and clears the check of every other slot.
+	private void RefreshChecks()
+	{
 		// Slots are fetched including inactive children, so hidden slots also have their check
 		// cleared.
 		this.allItemInfo = this.itemGrid.GetComponentsInChildren<NewChangeFriendSlot>(true);
@@ -48,20 +54,24 @@
 			for (int i = 0; i < this.allItemInfo.Length; i++)
 			{
 				NewChangeFriendSlot newChangeFriendSlot = this.allItemInfo[i];
-				if (newChangeFriendSlot.data.groupid == groupId)
-				{
-					newChangeFriendSlot.goCheck.SetActive(true);
-				}
-				else
-				{
-					newChangeFriendSlot.goCheck.SetActive(false);
-				}
+				// Right after a refill a slot may not have its data yet; it then counts as not chosen.
+				bool isTarget = newChangeFriendSlot.data != null && newChangeFriendSlot.data.groupid == this.tagetGroupId;
+				newChangeFriendSlot.goCheck.SetActive(isTarget);
 			}
 		}
 	}
 
 	private void OnClickSendMsg()
 	{
+		// The groups may have changed since the grid was filled. A target that is gone is not sent;
+		// the player has to choose again from the refilled grid.
+		if (this.tagetGroupId != 0U && !NewChangeFriendForm.ContainsGroup(this.CollectMoveTargets(), this.tagetGroupId))
+		{
+			this.tagetGroupId = 0U;
+			HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98335139U), true);
+			this.Dirty(true);
+			return;
+		}
 		// A target of 0 counts as none chosen, and OnOpen resets the target to 0.
 		if (this.tagetGroupId == 0U)
 		{
@@ -74,6 +84,11 @@
 
 	public void SetItem(uint guid, uint myGroupId)
 	{
+		// A target chosen for one friend must not carry over to another.
+		if (this.GuidLow != guid)
+		{
+			this.tagetGroupId = 0U;
+		}
 		this.GuidLow = guid;
 		this.m_myGroupId = myGroupId;
 		this.Dirty(true);
@@ -85,6 +100,26 @@
 		this.tagetGroupId = 0U;
 		this.GuidLow = 0U;
 		base.OnOpen();
+	}
+
+	// Lists the groups the friend can be moved to, read from the hero's groups as they are now.
+	private List<UIItemData> CollectMoveTargets()
+	{
+		List<UIItemData> list = new List<UIItemData>();
+		for (int i = 0; i < Hero.MyHero.m_Social._groupList.Count; i++)
+		{
+			SocialGroupItemData socialGroupItemData = Hero.MyHero.m_Social._groupList[i] as SocialGroupItemData;
+			if (socialGroupItemData.groupid != this.m_myGroupId && socialGroupItemData.groupid != 0U)
+			{
+				list.Add(Hero.MyHero.m_Social._groupList[i]);
+			}
+		}
+		return list;
+	}
+
+	private static bool ContainsGroup(List<UIItemData> groups, uint groupId)
+	{
+		return groups.Exists(item => (item as SocialGroupItemData).groupid == groupId);
 	}
 
 	public override FormType GetFormType()
